The property grid for a crawled page shows each stored value on its own row, but it never says when the page contradicts itself. The character set can be declared in the HTTP header, in a byte order mark and in a meta tag, and these sit in different categories. The canonical target can come from the HTML and from the HTTP header, and the canonical URL may or may not point back at the page itself. Today a user has to compare those rows by eye. The grid should flag these disagreements directly, in a group of their own, so problem pages stand out.

The view model is a thin, read-only wrapper. Each getter passes one stored field of the wrapped `CrawledPage` straight to the grid, and `Category` groups the rows into "Crawl", "HTTP", "HTML" and "Index". The only getter with any logic is `CharacterSetHttp`. It falls back to the general `CharacterSet` when neither an HTTP nor a meta charset was recorded but the content type still mentions one. Nothing in the class relates one stored value to another, so the grid never tells the user that two declarations conflict.

Two declarations matter most for a page audit. The first is the character set. `CharacterSetHttp` and `CharacterSetBom` sit under "HTTP", and `CharacterSetMeta` sits under "HTML". If the header says one encoding and the meta tag says another, the grid shows both values, but in different groups and usually far apart. The second is the canonical target. `CanonicalPathDecoded` is under "Index", `HttpCanonicalPathDecoded` is under "HTTP", and `CanonicalUrl` has no category at all. Whether the page declares itself canonical is the most common question, and today it can only be answered by comparing `Url` and `CanonicalUrl` character by character.

So I want three computed rows grouped under a new "Diagnostics" category. `CharacterSetConflict` says whether the recorded charsets disagree. `CanonicalConflict` says whether the HTML and HTTP canonical targets both exist and differ. `CanonicalIsSelf` says whether the canonical URL points at the page's own URL, and stays empty when there is no canonical URL. The category name goes into one private constant so the three attributes cannot drift apart. The class summary gets a sentence explaining that these rows compare values instead of mirroring one. Its existing claim that getters cache nothing and read the page on every call stays true, because the new getters also compute on each call.

For the charset check I read the raw `crawledPage.CharacterSetHttp`, not the virtual `CharacterSetHttp`. The fallback in that getter copies the general `CharacterSet` into the HTTP row when neither an HTTP nor a meta charset was recorded, and that copied value is not a separate declaration. Counting it could produce a conflict the page never made, for example with a BOM charset and a general charset that come from different sources. With the raw values, only what the page actually declared takes part.

The comparison normalises each name. It trims blanks, strips surrounding single or double quotes, trims again, lowercases with the invariant culture, and treats an empty result as absent. Header values often arrive quoted or in upper case, so "UTF-8" from the header and utf-8 from the meta tag must not count as a conflict. After normalising, I collect the non-null names and count the distinct ones. More than one distinct name means a conflict. For example, HTTP "UTF-8", meta "utf-8" and no BOM give one distinct value, so the row reads false. HTTP "iso-8859-1" with meta "utf-8" gives two, so the row reads true. Today neither case gets any row; the user only sees the raw values in two groups.

I deliberately do not resolve aliases. "utf8" and "utf-8" still count as different. Resolving them would mean asking the runtime for an `Encoding` by name, and that throws for names the runtime does not know. It also depends on which code page providers are registered, so the result of a display getter would depend on the machine. A getter in a property grid must not throw. A false positive on an alias is also useful to see, because a crawler or browser may not map that alias either. I document this limit in the remarks on the property so nobody mistakes it for a bug.

This needs `System.Linq` for `Select`, `Where`, `Distinct` and `Count`, so the import is part of the change. I pass a lambda to `Select` instead of the method group to avoid any overload-resolution trouble between the two `Select` overloads on older compilers.

For URLs I add one private static helper, `SameUrl`. When both strings parse as absolute URIs, it compares them with `Uri.Compare` over `UriComponents.HttpRequestUrl`. That covers scheme, host, port, path and query, and leaves out the fragment and user info. It uses `UriFormat.SafeUnescaped` and an ordinal comparison. This treats host case and an explicit default port as equal, and keeps path case significant, which matches how servers treat paths. If either string is not an absolute URI, for example a relative path or null, the helper falls back to an exact ordinal string comparison. Two nulls never reach it, because both callers check for missing values first.

`CanonicalIsSelf` returns `bool?`, like `Index` and `Follow` do. When `CanonicalUrl` is null or whitespace it returns null, so the grid shows an empty row. A page without a canonical declaration is neither self-canonical nor pointing elsewhere, and false would suggest the latter. Otherwise it compares the trimmed canonical URL with `crawledPage.Url`. If the two differ only in the case of the host name, the row reads true. If the canonical URL points at another path, it reads false. If the page's own `Url` were null, `Uri.TryCreate` fails and the ordinal fallback returns false, which is acceptable for such a broken record.

`CanonicalConflict` is true only when both `CanonicalPathDecoded` and `HttpCanonicalPathDecoded` are non-blank and `SameUrl` says they differ after trimming. If only one is present there is nothing to contradict, so it reads false. Going by its description, `CanonicalPathDecoded` probably may already merge in the HTTP value when no HTML canonical exists. In that case the two are equal and the check stays false, which is correct. I use the decoded values because those are the ones the grid already shows, so what the user sees next to the flag matches what was compared.

All three new properties are virtual, like most existing members, so a subclass can override a check. They carry a plain `Description` from `System.ComponentModel` instead of `LocalizedDescription`, because the resource keys for new texts do not exist yet. Referencing keys that are not there could leave empty or odd texts at run time. Like `Index` and `Follow`, they have no display-name attribute, so the grid shows the property names. Moving the texts into the localized tables can follow once the resource entries are added.

Nothing existing changes. Every current getter keeps its value, category and attributes. The null check in the constructor and in the `CrawledPage` setter is untouched, and the new getters rely on the same guarantee that the field is never null. The WinForms controller only constructs the view model from a page, so it compiles as before. The Eto front end builds its rows explicitly from named properties, so it keeps showing exactly what it shows today and simply does not list the new checks.

A test should pin down a few cases. For the charset check: quoted versus unquoted names with different case give no conflict; two distinct names give a conflict; a single declaration gives none; a blank declaration counts as absent. It should also cover the case where only the general charset and the content type are set, which must not count as a conflict. For `CanonicalIsSelf`: null when the canonical URL is missing, true for a host that differs only in case or by an explicit default port, true when only the fragment differs, false for a different path case. `CanonicalConflict` should be false when either side is missing and true for two different absolute targets.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using BrameVel.Spider;
 using BrameVel.Spider.DB.Entities;
@@ -12,6 +13,9 @@
     /// wrapped page on every call and caches nothing, so assigning a new CrawledPage changes every
     /// shown value at once. Category groups the rows, and rows without a Category land in the
     /// grid's default group. Most members are virtual so a subclass can change single values.
+    /// The rows in the Diagnostics category do not mirror a single stored value; they compare
+    /// values the page declared in more than one place and flag where those declarations
+    /// disagree. They are computed on every call as well.
     /// </summary>
     [DefaultProperty("Path")]
     public class CrawledPageViewModel
@@ -21,6 +25,11 @@
         /// CrawledPage setter reject null. The getters dereference it without checking.
         /// </summary>
         private CrawledPage crawledPage;
+
+        /// <summary>
+        /// Category that groups the consistency checks computed from several stored values.
+        /// </summary>
+        private const string DiagnosticsCategory = "Diagnostics";
 
         /// <summary>
         /// Gets or sets the crawled page.
@@ -180,6 +189,33 @@
         public virtual string CharacterSetMeta => crawledPage.CharacterSetMeta;
 
         /// <summary>
+        /// Gets a value indicating whether the page declares different character sets.
+        /// </summary>
+        /// <value><c>true</c> if at least two of the HTTP, BOM and meta character sets are present and differ; otherwise, <c>false</c>.</value>
+        /// 
+        // <remarks>
+        // <para>
+        // Only the values that were really recorded take part. The fallback applied by CharacterSetHttp is ignored,
+        // because it repeats the general character set instead of being a separate declaration. Names are compared
+        // without surrounding quotes or blanks and ignoring case; aliases of one encoding (like "utf8" and "utf-8")
+        // still count as different.
+        // </para>
+        // </remarks>
+        [Category(DiagnosticsCategory)]
+        [Description("True when the character sets declared in the HTTP header, the byte order mark and the HTML meta tag do not agree.")]
+        public virtual bool CharacterSetConflict
+        {
+            get
+            {
+                return new[] { crawledPage.CharacterSetHttp, crawledPage.CharacterSetBom, crawledPage.CharacterSetMeta }
+                    .Select(charset => NormalizeCharset(charset))
+                    .Where(charset => charset != null)
+                    .Distinct()
+                    .Count() > 1;
+            }
+        }
+
+        /// <summary>
         /// Gets the page headers.
         /// </summary>
         /// <value>The page headers.</value>
@@ -338,6 +374,27 @@
         public virtual string HttpCanonicalPathDecoded => crawledPage.HttpCanonicalPathDecoded;
 
         /// <summary>
+        /// Gets a value indicating whether the HTML and the HTTP canonical declarations disagree.
+        /// </summary>
+        /// <value><c>true</c> if both canonical paths are present and point to different targets; otherwise, <c>false</c>.</value>
+        [Category(DiagnosticsCategory)]
+        [Description("True when the canonical path given in the HTML differs from the one given in the HTTP header.")]
+        public virtual bool CanonicalConflict
+        {
+            get
+            {
+                string htmlCanonical = crawledPage.CanonicalPathDecoded;
+                string httpCanonical = crawledPage.HttpCanonicalPathDecoded;
+                // A single declaration cannot contradict anything.
+                if (string.IsNullOrWhiteSpace(htmlCanonical) || string.IsNullOrWhiteSpace(httpCanonical))
+                {
+                    return false;
+                }
+                return !SameUrl(htmlCanonical.Trim(), httpCanonical.Trim());
+            }
+        }
+
+        /// <summary>
         /// Gets the page referrer path as decoded string.
         /// </summary>
         /// <value>The page referrer path as decoded string.</value>
@@ -408,6 +465,25 @@
         [LocalizedDescription("DescriptionCanonicalUrl", typeof(LocStrings))]
         [LocalizedDisplayName("DisplayNameCanonicalUrl")]
         public string CanonicalUrl => crawledPage.CanonicalUrl;
+
+        /// <summary>
+        /// Gets a value indicating whether the canonical URL points to the page itself.
+        /// </summary>
+        /// <value><c>true</c> if the canonical URL is the page URL, <c>false</c> if it points elsewhere, <c>null</c> if no canonical URL is known.</value>
+        [Category(DiagnosticsCategory)]
+        [Description("True when the canonical URL is the page's own URL; empty when the page has no canonical URL.")]
+        public virtual bool? CanonicalIsSelf
+        {
+            get
+            {
+                string canonical = crawledPage.CanonicalUrl;
+                if (string.IsNullOrWhiteSpace(canonical))
+                {
+                    return null;
+                }
+                return SameUrl(crawledPage.Url, canonical.Trim());
+            }
+        }
 
         /// <summary>
         /// Gets the page loading and parsing time in ms.
@@ -482,5 +558,37 @@
         // </remarks>
         [LocalizedDescription("DescriptionFollow", typeof(LocStrings))]
         public virtual bool? Follow => crawledPage.Follow;
+
+        /// <summary>
+        /// Normalizes a declared character set name for comparison.
+        /// </summary>
+        /// <param name="charset">The declared character set, possibly quoted or padded.</param>
+        /// <returns>The lower-case name without quotes and blanks, or <c>null</c> if nothing remains.</returns>
+        private static string NormalizeCharset(string charset)
+        {
+            if (charset == null)
+            {
+                return null;
+            }
+            string trimmed = charset.Trim().Trim('"', '\'').Trim();
+            return trimmed.Length == 0 ? null : trimmed.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Determines whether two URLs or paths address the same resource.
+        /// </summary>
+        /// <param name="first">The first URL or path.</param>
+        /// <param name="second">The second URL or path.</param>
+        /// <returns><c>true</c> if both address the same resource; otherwise, <c>false</c>.</returns>
+        // Absolute URIs are compared by scheme, host, port, path and query, so host case, an explicit
+        // default port and the fragment make no difference. Anything else is compared exactly.
+        private static bool SameUrl(string first, string second)
+        {
+            if (Uri.TryCreate(first, UriKind.Absolute, out Uri firstUri) && Uri.TryCreate(second, UriKind.Absolute, out Uri secondUri))
+            {
+                return 0 == Uri.Compare(firstUri, secondUri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
